Sending a message currently costs more than it needs to. The header and the body of each frame go to the socket as two separate writes, so a small reply can sit waiting for an acknowledgement of its own header. When data travels along with the JSON, its bytes are copied into a growing buffer and then copied again before encryption, which is wasteful for large media payloads. Please have each frame leave in a single socket write and cut the needless copying. The bytes on the wire, the sent-data statistic and the public methods must stay as they are.

The sending path does two wasteful things, and both come from how a message is represented. `PreparedMessage` hands out a header array through `GetHeaderData` and a body array through `GetData`, and `SendData` takes those as separate buffers and calls `_socket.Send` once for each. So every frame, however small, costs at least two socket writes.

For a short JSON reply that is an awkward pattern. The first write carries only the header. If the socket has Nagle's algorithm on, which is the default for TCP, the small second write can be held back until the peer acknowledges the first, and a peer that delays its acknowledgements stretches that wait. Whether the socket turns this off where it is created still has to be checked, but the sender should not depend on it. The program sends its handshake response and its service messages through this class, so short request and reply traffic is a normal case.

The second cost is memory. `PrepareData` writes every child's header and body into a `MemoryStream` with no initial capacity and then calls `ToArray`. The stream holds one full copy of the payload and `ToArray` makes another, and only then does `EncyptData` pass the result to `AESEncoding.Encrypt`, which produces the ciphertext on top of that. Callers do pass a data array along with the JSON, and in a media sharing service that array is probably the large part.

A cheap fix for the first problem would be to glue header and body into one array before calling `Send`. I reject it because it adds yet another copy of the body, which makes the second problem worse. A cheap fix for the second would be to give the stream a capacity, but `ToArray` still copies. Turning off Nagle from here is also wrong, since it changes a setting on a socket that this class is merely handed.

What fits both is to describe a frame as a list of `ArraySegment<byte>`. The socket has a `Send` overload that accepts such a list and writes the segments in order as one operation. Nothing has to be contiguous for the network, so a leaf can contribute its own array as it stands and a container can contribute the frames of its children. `GetFrame` replaces the header and data getters, and `GetBody` replaces the cached concatenation in `PrepareData`.

Encryption is the one step that needs contiguous input, because `AESEncoding.Encrypt` is called with a byte array. So the joining belongs in `EncyptData`. By then all segment lengths are known, so I can allocate the plaintext buffer at exactly the right size and copy each segment into it once. The result goes into `_data`, and from then on the container behaves like a leaf whose body is the ciphertext.

The order of work matters for the length field. `GetFrame` collects the body first, sums the segment counts, sets `MessageLength`, and only then serialises the header and puts it at the front. An encrypted container has its body replaced before `GetFrame` is called, so the header still states the ciphertext length. For a plain container the sum covers each child's header as well as its body, because `GetBody` adds whole child frames. That is the same total the concatenated buffer has today.

Take a plain JSON message of `{"a":1}`, which is 7 bytes, and call the header size h. Today `SendData` issues one `Send` of h bytes and then one of 7 bytes, and adds h + 7 to the statistic. With the list there is one `Send` of two segments, h and 7 bytes long, and the statistic again grows by h + 7. `MessageLength` is 7 in both cases and the receiver reads the same byte sequence.

Now take an encrypted message with 100 bytes of JSON and 1,000,000 bytes of data. The container body is 1,000,100 + 2h bytes. Today the stream grows to hold that many, `ToArray` allocates a second array of the same size, and the ciphertext comes third. Under the new lines the two child frames are four segments, `EncyptData` allocates one array of 1,000,100 + 2h bytes, and the ciphertext is the second and last large buffer. The plaintext given to the cipher has the same bytes in the same order: JSON header, JSON, data header, data.

Dropping the cache changes one detail inside the private class. Today a container fixes its body at the first request and silently ignores children attached afterwards. With `GetBody`, an unencrypted container reads its children each time, so a late `Attach` counts; once encrypted, the body is fixed. The sending method attaches everything before it encrypts or builds the frame, so no caller can notice, but the class comment has to state the new rule.

Empty bodies need a look too. An empty JSON string gives a zero-length segment after the header, which the list overload accepts, and `MessageLength` is 0. A container without children yields an empty list from `GetBody`, so its frame is the header alone, or an encrypted empty array if it is the encrypted kind. The list passed to `Send` always holds at least the header segment, which matters because the overload refuses an empty list.

The lock stays around the send, because two frames from different threads must still not mix, and the statistic is still updated only after `Send` returns, so a send that throws adds nothing. I compute the amount from the segment lengths, in line with the present code, which counts buffer lengths and does not use the return value. On a blocking socket `Send` returns after everything has been taken, for a list just as for an array. If some caller used a non-blocking socket, a short send would go unnoticed both before and after; I leave that outside this work.

The surrounding text has to follow. The opening comment speaks of lazily built bodies and of header and body pairs, and the comments near the call to `SendData` explain an ordering between `GetHeaderData` and `GetData` that no longer exists. `System.IO` was needed for the memory stream and can go, while `System.Linq` is already imported and supplies `Sum`. The public methods keep their signatures, so the connector and the service compile against them as before.

A test should use a connected loopback socket pair and compare received bytes with an expected frame built by hand: a plain JSON message, an encrypted one without data, and an encrypted one with data, where the ciphertext is decrypted and its two child frames are checked for format, length and order. It should also assert that the sent amount equals the number of bytes received. An empty data array is worth a case of its own, since it should still produce a data frame with length 0. Two threads sending at once should yield only whole frames.

@@ -2,13 +2,12 @@
  * Builds framed messages in the layout that SocketMessageReceiver reads: a binary header with
  * format and body length, then the body. JSON text is sent alone as a JsonMessage frame, or nested
  * inside a MultiMessage or EncryptedMultiMessage container together with an optional DataMessage
- * frame. Container bodies are built lazily from their children's header and body bytes, and
- * encrypted ones are AES-encrypted as a whole. A lock keeps each header and body pair together on
- * the socket across threads.
+ * frame. A frame is assembled as a list of byte segments, a container's from its children's
+ * frames, and goes to the socket in one gathered send. Encrypted container bodies are joined and
+ * AES-encrypted as a whole. A lock keeps frames from different threads apart on the socket.
  */
 using System;
 using System.Collections.Generic;
-using System.IO;
 using System.Linq;
 using System.Net.Sockets;
 using System.Text;
@@ -88,44 +87,34 @@
                 }
             }
             // Only an EncryptedMultiMessage container sets the encrypt flag. Encryption replaces
-            // its body before GetHeaderData reads the length, so the header carries the ciphertext
+            // its body before GetFrame reads the length, so the header carries the ciphertext
             // length, a multiple of 16.
             if (message.IsEncryptionRequred())
             {
                 message.EncyptData(_encodingKey);
             }
-            // The header is built first, which fixes the container body; GetData then returns the
-            // same bytes because PrepareData runs only while the body is null.
-            SendData(streamGuid, message.GetHeaderData(), message.GetData());
+            SendData(streamGuid, message.GetFrame());
         }
 
-        private void SendData(Guid streamGuid, byte[] data, byte[] data2 = null, byte[] data3 = null)
+        /// <summary>
+        /// Writes all segments of one frame, header first, with a single gathered Send, so the
+        /// header does not leave in a small write of its own.
+        /// </summary>
+        private void SendData(Guid streamGuid, List<ArraySegment<byte>> segments)
         {
-            // The lock keeps one caller's header and body writes together, so frames from
-            // different threads do not interleave.
+            // The lock keeps frames from different threads from interleaving.
             lock(this)
             {
-                _socket.Send(data, 0, data.Length, SocketFlags.None);
-                ulong size = (ulong)data.Length;
-                if (data2 != null)
-                {
-                    _socket.Send(data2, 0, data2.Length, SocketFlags.None);
-                    size += (ulong)data2.Length;
-                }
-                if (data3 != null)
-                {
-                    _socket.Send(data3, 0, data3.Length, SocketFlags.None);
-                    size += (ulong)data3.Length;
-                }
-                // Statistics are updated only after every buffer has been handed to Send.
-                _comStat.AddSentDataAmount(size);
+                _socket.Send(segments, SocketFlags.None);
+                // Statistics are updated only after every segment has been handed to Send.
+                _comStat.AddSentDataAmount((ulong)segments.Sum(part => (long)part.Count));
             }
         }
 
         /// <summary>
         /// Either a leaf that holds its own bytes or a container that holds child frames. A
-        /// container's body is the concatenation of each child's header and body, built on first
-        /// use.
+        /// container's body is the sequence of its children's frames, referenced as segments and
+        /// not copied. Encryption turns that sequence into bytes of the container's own.
         /// </summary>
         private class PreparedMessage
         {
@@ -138,19 +127,17 @@
                 _encrypt = formatType == SocketMessageFormatType.EncryptedMultiMessage;
             }
 
-            public byte[] GetHeaderData()
+            /// <summary>
+            /// Returns the header segment followed by the segments of the body.
+            /// </summary>
+            public List<ArraySegment<byte>> GetFrame()
             {
-                PrepareData();
+                List<ArraySegment<byte>> frame = GetBody();
                 // The length is taken from the body as it is at call time, so after encryption it
                 // is the ciphertext length.
-                _header.MessageLength = (uint)_data.Length;
-                return GetBytes(_header);
-            }
-
-            public byte[] GetData()
-            {
-                PrepareData();
-                return _data;
+                _header.MessageLength = (uint)frame.Sum(part => (long)part.Count);
+                frame.Insert(0, new ArraySegment<byte>(GetBytes(_header)));
+                return frame;
             }
 
             public void Attach(PreparedMessage message)
@@ -170,30 +157,38 @@
 
             public void EncyptData(byte[] encodingKey)
             {
-                PrepareData();
-                _data = AESEncoding.Encrypt(_data, encodingKey);
+                // The cipher needs one contiguous buffer, so the segments are joined here, and
+                // only here, into an array of exactly the right size.
+                List<ArraySegment<byte>> body = GetBody();
+                byte[] plainData = new byte[body.Sum(part => part.Count)];
+                int offset = 0;
+                foreach (var segment in body)
+                {
+                    Array.Copy(segment.Array, segment.Offset, plainData, offset, segment.Count);
+                    offset += segment.Count;
+                }
+                _data = AESEncoding.Encrypt(plainData, encodingKey);
             }
 
             /// <summary>
-            /// The body is built only once: children attached after the first call are ignored, and
-            /// a container with no children gets an empty body.
+            /// Own bytes win over children, so children attached after encryption are ignored. A
+            /// container with no children gets an empty body.
             /// </summary>
-            private void PrepareData()
+            private List<ArraySegment<byte>> GetBody()
             {
-                if (_data == null)
+                var body = new List<ArraySegment<byte>>();
+                if (_data != null)
                 {
-                    using (var stream = new MemoryStream())
+                    body.Add(new ArraySegment<byte>(_data));
+                }
+                else
+                {
+                    foreach (var p in _attachedMessages)
                     {
-                        foreach (var p in _attachedMessages)
-                        {
-                            var header = p.GetHeaderData();
-                            stream.Write(header, 0, header.Length);
-                            var data = p.GetData();
-                            stream.Write(data, 0, data.Length);
-                        }
-                        _data = stream.ToArray();
+                        body.AddRange(p.GetFrame());
                     }
                 }
+                return body;
             }
         }
     }
